A row in the sheet selection carries period, company and currency as a code and a separate description, but offers no single readable text for any of them. Any screen that wants to show both has to join them itself and watch two properties to stay current. Let the row supply a display text for each pair: code, then " - ", then description; just the filled half when the other is null or empty; an empty string when both are. Bound screens must be notified when a text changes, and only then. Existing values, serialization, column mapping and existing notifications must stay as they are.

The row keeps each of period, company and currency as two independent strings, a code and a description. Each setter compares the incoming value with its own field, and when they differ it raises a changing notification, stores the value and raises a changed notification, all under that one property's name. Nothing in these setters knows that Periodo and DescrizionePeriodo belong to the same thing, so there is no place where the pair exists as one readable value.

That is awkward for anything that displays the row. A screen that binds to Azienda shows a bare code, and one that binds to DescrizioneAzienda loses the code. To show both, it has to join the strings, decide what to do when one is missing, and listen for two property names. Every consumer that does this can choose a different separator or leave a dangling dash when the description is empty. The row owns both halves, so it is the natural owner of the joined form.

I want three read-only properties, TestoPeriodo, TestoAzienda and TestoDivisa, each computed from the two fields on every read. I prefer computing to storing a third field, because a stored text could drift from its parts and each setter would have to refresh it. A computed value cannot be stale, and joining two short strings costs next to nothing.

All three need the same joining rule, so it goes in one private static helper that takes a code and a description. If the description is null or empty it returns the code, or an empty string when the code is null. Otherwise, if the code is null or empty, it returns the description alone. Only when both are filled does the separator appear. The result is therefore never null, which spares a binding one more special case.

I use a null-or-empty test and not a whitespace test. The setters store whatever string they are given, without trimming, and the display text should not quietly start normalising data that the row itself leaves alone. A description made of one blank would show as the code, the dash and trailing blanks. That is slightly ugly, but it reflects what is stored, and the request only speaks of null or empty halves.

The new properties must not become part of the stored shape of the row. The header comment says that every property is serialized and column-mapped, and that has to keep holding for the ten existing ones only. The three texts have no setter and carry neither the data member nor the column attribute, so they should stay out of both. The base class's column mapping probably works from the column attribute, and that is worth a quick check when the row is read from the temporary table.

The harder part is notification. A computed property raises nothing by itself, so a binding to TestoPeriodo would read it once and never refresh. Both the code setter and the description setter have to announce the text as well as their own property. That touches six setters, two for each pair, and forgetting one would leave a text that follows its code but not its description, or the other way round.

The simplest version would announce the text every time either half changes. That is almost right, but not quite. The setters compare with plain string inequality, so moving a description from null to an empty string counts as a change, although the joined text is identical before and after. The existing convention here is that a notification means the value really differs, and I want the new properties to obey it too.

So each setter first works out whether its text will change, by joining the incoming value with the other half and comparing the result with the current text. This has to happen before the field is assigned, since afterwards the old text is gone. The answer is kept in a local boolean that guards both the changing and the changed notification, so the two always come as a pair. All of it sits inside the existing inequality check, so assigning an equal value still raises nothing at all.

Take a row with Periodo "2023" and no description. Today, assigning "Anno 2023" to DescrizionePeriodo raises one changing and one changed notification, both for DescrizionePeriodo, and no member yields the pair. With the new lines TestoPeriodo goes from "2023" to "2023 - Anno 2023". The sequence becomes changing for DescrizionePeriodo, changing for TestoPeriodo, the store, changed for DescrizionePeriodo, and changed for TestoPeriodo.

Now take Divisa "EUR" with a null DescrizioneDivisa, and assign an empty string to the description. Today this raises the two notifications for DescrizioneDivisa, because null and an empty string differ. Afterwards it raises exactly those two and nothing more: TestoDivisa is "EUR" on both sides, so the guard is false. Clearing the code as well takes the text from "EUR" to an empty string, and that is announced.

Existing notifications keep their names and their relative order. The extra ones appear between them or after them, always under new names, so a handler that filters by property name behaves as before. A handler that reacts to every name will see up to two more calls when a code or a description changes, which follows directly from the requirement. The import engine reads Azienda and DescrizioneAzienda separately and passes them on as its own parameters. Those getters are untouched, so it gets the same values.

I leave the file name and the two sheet names out of this. They are not a code with a description, and joining them would raise a different question about what the user wants to see. The flag NotaIntegrativa needs nothing either. The header comment does need attention, because its claim about every property would become false. It should speak of stored properties and then describe the three texts, including the rule about when they are announced.

A test should pin down the four joining cases for one pair: both halves filled, only the code, only the description, and neither, the last giving an empty string and not null. It should then record the notification names for each of the six setters, since that is where a copied line could carry the wrong name, such as a company setter announcing the currency text. Last, it should assert that null to an empty string raises no text notification, and that reading the text inside the changing handler still gives the old value while the changed handler gives the new one.

@@ -1,10 +1,12 @@
 /*
  * A temporary-table row describing one sheet in a selection. It carries the sheet name in two
  * forms, the file name, a period, a company and a currency (each as a code plus a description),
- * and a boolean flag. Every property is serialized and column-mapped. Every setter compares the
- * new value with the stored one, and only when they differ raises a changing notification, stores
- * the value, then raises a changed notification. Code properties map to Cod-prefixed columns, so
- * Periodo is read from CodPeriodo rather than from Periodo.
+ * and a boolean flag. Every stored property is serialized and column-mapped. Every setter compares
+ * the new value with the stored one, and only when they differ raises a changing notification,
+ * stores the value, then raises a changed notification. Code properties map to Cod-prefixed
+ * columns, so Periodo is read from CodPeriodo rather than from Periodo. Three read-only texts join
+ * each code to its description for display. They are neither serialized nor column-mapped, and a
+ * code or description setter also announces its text, but only when the text itself changes.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -91,9 +93,18 @@
             {
                 if (this.mPeriodo != value)
                 {
+                    bool lCambiaTesto = ComponiTesto(value, this.mDescrizionePeriodo) != this.TestoPeriodo;
                     this.RaiseNotifyPropertyChanging("Periodo");
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanging("TestoPeriodo");
+                    }
                     this.mPeriodo = value;
                     this.RaiseNotifyPropertyChanged("Periodo");
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanged("TestoPeriodo");
+                    }
                 }
             }
         }
@@ -108,11 +119,28 @@
             {
                 if (this.mDescrizionePeriodo != value)
                 {
+                    bool lCambiaTesto = ComponiTesto(this.mPeriodo, value) != this.TestoPeriodo;
                     this.RaiseNotifyPropertyChanging("DescrizionePeriodo");
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanging("TestoPeriodo");
+                    }
                     this.mDescrizionePeriodo = value;
                     this.RaiseNotifyPropertyChanged("DescrizionePeriodo");
-                }
-            }
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanged("TestoPeriodo");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the period, computed from Periodo and DescrizionePeriodo.
+        /// </summary>
+        public string TestoPeriodo
+        {
+            get { return ComponiTesto(this.mPeriodo, this.mDescrizionePeriodo); }
         }
 
         /// <summary>
@@ -129,9 +157,18 @@
             {
                 if (this.mAzienda != value)
                 {
+                    bool lCambiaTesto = ComponiTesto(value, this.mDescrizioneAzienda) != this.TestoAzienda;
                     this.RaiseNotifyPropertyChanging("Azienda");
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanging("TestoAzienda");
+                    }
                     this.mAzienda = value;
                     this.RaiseNotifyPropertyChanged("Azienda");
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanged("TestoAzienda");
+                    }
                 }
             }
         }
@@ -146,11 +183,28 @@
             {
                 if (this.mDescrizioneAzienda != value)
                 {
+                    bool lCambiaTesto = ComponiTesto(this.mAzienda, value) != this.TestoAzienda;
                     this.RaiseNotifyPropertyChanging("DescrizioneAzienda");
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanging("TestoAzienda");
+                    }
                     this.mDescrizioneAzienda = value;
                     this.RaiseNotifyPropertyChanged("DescrizioneAzienda");
-                }
-            }
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanged("TestoAzienda");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the company, computed from Azienda and DescrizioneAzienda.
+        /// </summary>
+        public string TestoAzienda
+        {
+            get { return ComponiTesto(this.mAzienda, this.mDescrizioneAzienda); }
         }
 
         /// <summary>
@@ -167,9 +221,18 @@
             {
                 if (this.mDivisa != value)
                 {
+                    bool lCambiaTesto = ComponiTesto(value, this.mDescrizioneDivisa) != this.TestoDivisa;
                     this.RaiseNotifyPropertyChanging("Divisa");
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanging("TestoDivisa");
+                    }
                     this.mDivisa = value;
                     this.RaiseNotifyPropertyChanged("Divisa");
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanged("TestoDivisa");
+                    }
                 }
             }
         }
@@ -184,11 +247,45 @@
             {
                 if (this.mDescrizioneDivisa != value)
                 {
+                    bool lCambiaTesto = ComponiTesto(this.mDivisa, value) != this.TestoDivisa;
                     this.RaiseNotifyPropertyChanging("DescrizioneDivisa");
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanging("TestoDivisa");
+                    }
                     this.mDescrizioneDivisa = value;
                     this.RaiseNotifyPropertyChanged("DescrizioneDivisa");
-                }
-            }
+                    if (lCambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanged("TestoDivisa");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the currency, computed from Divisa and DescrizioneDivisa.
+        /// </summary>
+        public string TestoDivisa
+        {
+            get { return ComponiTesto(this.mDivisa, this.mDescrizioneDivisa); }
+        }
+
+        /// <summary>
+        /// Joins a code and its description. When one is null or empty only the other is returned,
+        /// and when both are the result is an empty string, never null.
+        /// </summary>
+        private static string ComponiTesto(string codice, string descrizione)
+        {
+            if (string.IsNullOrEmpty(descrizione))
+            {
+                return codice ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(codice))
+            {
+                return descrizione;
+            }
+            return codice + " - " + descrizione;
         }
 
         /// <summary>
